Assigning IdEnum, IdResult or IdTest directly leaves the wrapper inconsistent. A cached Enum, Result or Test keeps pointing at the previous record, and a first read after the change can cache the old one from Entity. Bound controls also never hear that the related object changed. Each reference must agree with its id: return null when the wrapped record has no matching object, and keep an object that already matches. PropertyChanged should name the reference, after the id when that changes too, and also when a different object with the same id is assigned.

The wrapper holds each relation twice: as an id, such as IdTest, and as a cached object, such as testValue. The reference setters move both halves, but the id setters move only their own. The IdTest setter compares, stores and raises "IdTest", and never looks at testValue. The comment above Test even records this, saying that a direct assignment leaves the cached object alone. The same holds for IdResult with resultValue and for IdEnum with enumValue.

Take a record whose test has Id 3, and suppose Test has been read once, so testValue holds that object. Assigning 5 to IdTest stores 5 and raises "IdTest". The next read of Test finds testValue non-null, skips the load and returns the object with Id 3. A screen that shows the id beside the test's details then shows two different tests, and nothing corrects it.

Clearing through the id fails in the same way. With an Enum of Id 7 cached, setting IdEnum to null stores null, but the getter's condition only decides whether to load, and the final return still hands back the object with Id 7. Setting IdResult to -1 has the same effect on a cached Result. The comments present null and -1 as the markers for no related object, so those reads ought to give null.

Dropping the cache in the id setters is necessary but not enough. The getters load from Entity, and Entity probably keeps its own id until an update writes the wrapper's value back. If Test has never been read and IdTest goes from 3 to 5, the getter asks Entity.Test, receives the object with Id 3 and caches it as though it belonged to 5. A cleared cache would simply refill with the wrong object on the next read.

So the getter has to check what it receives. It reads the object from Entity and keeps it only if it is non-null and its Id equals the wrapper's current id; otherwise the cache stays empty and the property returns null. In the example, IdTest is 5, Entity.Test has Id 3, and Test gives null. If IdTest goes back to 3, the next read takes the object from Entity again, because the ids agree.

Returning null for an id that Entity does not yet reflect is a visible difference, and I think it is the honest answer. The alternative is to fetch the right row by id, but nothing in these properties does such a lookup; they only ask Entity. Writing the new id into Entity early would change the wrapped record before anyone asks for an update, which is worse than a temporary null.

I compare the loaded object's own Id rather than an id on Entity. The reference setters already treat value.Id as the counterpart of the wrapper's id, so this is the pairing the class relies on. It also covers the possibility that Entity caches its related object internally: if that object lags behind after a save, the wrapper gives null instead of a wrong object. Whether Entity does so still has to be checked, but the rule holds either way.

In the id setters I drop the cached object only when its Id differs from the new value, not on every change. Consider a new Test that is assigned while its Id is still 0, so IdTest becomes 0. Once it is saved and has Id 12, a caller may set IdTest to 12 to catch up. The cached object is exactly the right one then, and an unconditional clear would throw it away and fall back to an Entity that may not know it. For the same reason the getter does not recheck an object already in the cache, so the saved object stays readable before the id catches up.

The nullable column needs no special branch. Comparing enumValue.Id with a null IdEnum counts as different, so clearing the id drops the object, and the getter's existing null test then stops it from consulting Entity. For Result and Test, -1 does the same work through the existing conditions.

Notifications are the other half of the fault. At present no setter raises "Enum", "Result" or "Test", so a control bound to the object keeps its old content even when the reference itself is assigned. Each id setter now raises the reference name straight after its own name, once the cache is settled. Existing handlers still get "IdTest" as before, followed by one extra event.

The order inside the reference setters matters too. Today they assign the id first and the object second, so a handler that reacts to "IdTest" and reads Test during the event sees the old cached object. If I kept that order with the new id setter, the handler would get null or a load from Entity instead. Storing the object first solves this: the id setter finds a cached object whose Id equals the incoming value, keeps it, and every handler sees the new pair.

One case slips past the id setter. If IdTest is 12 and a different Test object with Id 12 is assigned, the id does not change, so nothing is raised although the object is new. The reference setter therefore works out beforehand whether the id stays equal while the instance differs, and raises the reference name itself only then. When the id does change, the id setter has already announced both, so no name is raised twice. Assigning the same object again, with the id already in step, raises nothing. I use ReferenceEquals because the question is about the instance, not about any notion of equality the entity types may have.

Two limits remain. While the ids disagree, each read of the reference asks Entity again, which may cost a query if Entity does not cache; a null result is already retried on every read, so this widens an existing pattern. And once an update brings Entity in line, Test may start returning an object without a fresh event. A later read still gets the correct object, and the update code is a separate matter. Construction stays quiet, since OnPropertyChanged does nothing while no handler is attached. The program also creates this wrapper without an argument; I expect that path to behave the same, since a fresh record probably has no related objects to mismatch.

Tests should pin down the pairs for all three relations. With Test 3 cached, setting IdTest to 5 gives a null Test and the events "IdTest" then "Test"; setting it back to 3 gives the object from Entity. The same change before any read must also give null. Setting IdEnum to null and IdResult to -1 must empty their references. Assigning an object with Id 12 must let a handler for the id event read that very object, and a second instance with Id 12 must raise only the reference name. Finally, an object whose Id moves from 0 to 12 must survive IdTest being set to 12.

@@ -1,8 +1,10 @@
 /*
  * Wraps a SampleResultSet record as a bindable object. Each column has a private copy whose setter
  * raises PropertyChanged only on an actual change. The related Enum, Result and Test objects are
- * read from the wrapped record on first access and cached. Reference setters keep the matching id
- * in step, using null for Enum and -1 for Result and Test when cleared. There is no child
+ * read from the wrapped record on first access and cached, but only when their Id matches the id
+ * held here; changing an id drops a cached object that no longer fits. Reference setters keep the
+ * matching id in step, using null for Enum and -1 for Result and Test when cleared. Both kinds of
+ * setter raise PropertyChanged for the reference as well as for the id. There is no child
  * collection, so UpdateFK has nothing to write.
  */
 using System;
@@ -84,86 +86,115 @@
 
 		/// <summary>
 		/// IdEnum is nullable, so null marks that there is no enumerated value. While nothing is
-		/// cached and IdEnum has a value, Entity.Enum is read and kept; a null from Entity leaves
-		/// the cache empty and the next read tries again.
+		/// cached and IdEnum has a value, Entity.Enum is read and kept if its Id equals IdEnum; a
+		/// null or a different object from Entity leaves the cache empty, so this returns null and
+		/// the next read tries again.
 		/// </summary>
 		public EnumerableValue Enum {
 			get { 
 			
 				if (enumValue == null && IdEnum != null)
 				{
-					enumValue = Entity.Enum;
+					EnumerableValue loaded = Entity.Enum;
+					if (loaded != null && loaded.Id == IdEnum)
+					{
+						enumValue = loaded;
+					}
 				}			
 			
 				return this.enumValue; 
 				}
             set {
-                if (value == null)
-                {
-					this.IdEnum = null;
-                    this.enumValue = null;
-                }
-                else
-                {
-					this.IdEnum = value.Id;
-                    this.enumValue = value;
-                }
+				long? newId = null;
+				if (value != null)
+				{
+					newId = value.Id;
+				}
+				// With an unchanged id the IdEnum setter stays silent, so a swap is announced here.
+				bool swapped = newId == IdEnum && !ReferenceEquals(enumValue, value);
+
+				// The object goes first, so that handlers of the id event already see it.
+				this.enumValue = value;
+				this.IdEnum = newId;
+				if (swapped)
+				{
+					OnPropertyChanged("Enum");
+				}
             }
 		}
 		
 		/// <summary>
 		/// Uses -1 as the no-result marker: setting Result to null stores -1, so later reads return
 		/// null without consulting Entity. Setting an object with Id 12 stores 12 in IdResult.
+		/// An object from Entity is kept only if its Id equals IdResult; otherwise this is null.
 		/// </summary>
 		public SampleResult Result {
 			get { 
 			
 				if (resultValue == null && IdResult != -1)
 				{
-					resultValue = Entity.Result;
+					SampleResult loaded = Entity.Result;
+					if (loaded != null && loaded.Id == IdResult)
+					{
+						resultValue = loaded;
+					}
 				}			
 			
 				return this.resultValue; 
 				}
             set {
-                if (value == null)
-                {
-					this.IdResult = -1;
-                    this.resultValue = null;
-                }
-                else
-                {
-					this.IdResult = value.Id;
-                    this.resultValue = value;
-                }
+				long newId = -1;
+				if (value != null)
+				{
+					newId = value.Id;
+				}
+				// With an unchanged id the IdResult setter stays silent, so a swap is announced here.
+				bool swapped = newId == IdResult && !ReferenceEquals(resultValue, value);
+
+				// The object goes first, so that handlers of the id event already see it.
+				this.resultValue = value;
+				this.IdResult = newId;
+				if (swapped)
+				{
+					OnPropertyChanged("Result");
+				}
             }
 		}
 		
 		/// <summary>
-		/// Assigning IdTest directly leaves any cached Test unchanged, because the getter only
-		/// loads when the cache is empty.
+		/// Assigning IdTest directly drops a cached Test with another Id. Until Entity supplies
+		/// the object whose Id equals IdTest, this returns null.
 		/// </summary>
 		public Test Test {
 			get { 
 			
 				if (testValue == null && IdTest != -1)
 				{
-					testValue = Entity.Test;
+					Test loaded = Entity.Test;
+					if (loaded != null && loaded.Id == IdTest)
+					{
+						testValue = loaded;
+					}
 				}			
 			
 				return this.testValue; 
 				}
             set {
-                if (value == null)
-                {
-					this.IdTest = -1;
-                    this.testValue = null;
-                }
-                else
-                {
-					this.IdTest = value.Id;
-                    this.testValue = value;
-                }
+				long newId = -1;
+				if (value != null)
+				{
+					newId = value.Id;
+				}
+				// With an unchanged id the IdTest setter stays silent, so a swap is announced here.
+				bool swapped = newId == IdTest && !ReferenceEquals(testValue, value);
+
+				// The object goes first, so that handlers of the id event already see it.
+				this.testValue = value;
+				this.IdTest = newId;
+				if (swapped)
+				{
+					OnPropertyChanged("Test");
+				}
             }
 		}
 		
@@ -177,7 +208,8 @@
 		
 		/// <summary>
 		/// Every scalar setter compares against the stored value first and raises PropertyChanged
-		/// with its own name only when the two differ.
+		/// with its own name only when the two differ. IdResult, IdTest and IdEnum then also drop a
+		/// cached object with another Id and raise PropertyChanged for the related reference.
 		/// </summary>
 		public long Id
 		{
@@ -205,7 +237,12 @@
 				if (idResultValue != value)
 				{
 					idResultValue = value;
+					if (resultValue != null && resultValue.Id != value)
+					{
+						resultValue = null;
+					}
 					OnPropertyChanged("IdResult");
+					OnPropertyChanged("Result");
 				}
 			}
 		}
@@ -328,7 +365,12 @@
 				if (idTestValue != value)
 				{
 					idTestValue = value;
+					if (testValue != null && testValue.Id != value)
+					{
+						testValue = null;
+					}
 					OnPropertyChanged("IdTest");
+					OnPropertyChanged("Test");
 				}
 			}
 		}
@@ -343,7 +385,12 @@
 				if (idEnumValue != value)
 				{
 					idEnumValue = value;
+					if (enumValue != null && enumValue.Id != value)
+					{
+						enumValue = null;
+					}
 					OnPropertyChanged("IdEnum");
+					OnPropertyChanged("Enum");
 				}
 			}
 		}
